Several tests for the Lua config loader and the local achievement store would still pass if the behaviour they cover were broken. Copied values are never checked against fields that already hold something, a cleared debug table is never shown to have been filled, and exported scripts are checked mostly by existence and count. Default and reloaded achievements are checked too thinly, and repeated saves are not covered. Make these tests fail when that behaviour breaks, so that a regression is caught here. Keep every existing check, and change no production behaviour.

These tests check the right features, but several assertions are satisfied by outcomes that do not prove the feature works. The cause is the same each time: the test looks at the end state without showing that the starting state was different, or it looks at one value where a constant answer would also pass. I want each of these tests to be able to tell a working implementation from a plausible broken one.

The copyFields assertions check title, open, lanes and lives after the copy. The settings object probably starts from its plain field values there, so a copyFields that only filled fields still at their type default would satisfy them. The check that lives is 3 has a related weakness: it cannot tell a preserved value from a script that happens to supply 3.

A second copyFields case with different starting values answers both questions. I start speed at 99, ratio at 9.5f, title at "old", lanes at a one-element array holding 9, and lives at 7. With a loader that skips fields already holding a value, speed stays 99 and the assertion for 12 fails, while a field starting at 0 would still have become 12. With a correct loader, speed becomes 12 and lives stays 7, which can only be the value the test put there. The open field has just two values, so false remains the only useful start for it.

I prefer a separate case to changing the starting values of the existing one. The existing assertion that lives is 3 documents that a default survives, and that check should stay as it is. The new case adds the complementary statement that non-default values are replaced, except where the script gives zero.

The debug test registers a callback, calls lua.debug(), looks for two messages and then asserts that lua_log_Debug is empty. The messages suggest that the table had entries, but nothing reads it through getTable beforehand. If getTable returned an empty collection for every name, the final assertion would pass without any clearing. Asserting that the same table is not empty before the call closes that gap, because one accessor then has to report both states.

I also want the consequence of clearing to be visible in the log itself. After the table is found empty, I clear the collected list and call lua.debug() again, then require that neither "luaDegug:    1:start" nor "luaDegug:    boot:ok" appears. I do not require the second call to log nothing at all, because debug() may write a line of its own that is unrelated to the entries. The odd spelling in the message is what the present assertions match, so I keep it exactly.

The export test checks that the absent script has no file, that the map holds two entries and that the stage script yields 6 for lanesTotal. It never reads what was written for the stage script, and it does not ask the config entry for a value. A factory that stored the stage script under both names would still give a count of 2 and a total of 6. Under the new assertions, the config entry must return 12 for speed, so a mix-up returns the fallback 0 and fails, provided the stage script does not define speed itself. Both exported files are also compared with their fixture text, and the map must have no key for absent.

For the default achievements, the present lines check that id 1 is locked and that a[1].isHide is true. If isHide were true for every entry, the test would pass, and so would an indexer that returned the same hidden entry for any position. Requiring a[0].isHide to be false rules out both. Checking that id 2 is locked as well gives the unlock tests a known starting point.

The save test calls unLock(2), saves, and checks a second instance. It never shows that id 2 was locked before, so an implementation that always reported id 2 as unlocked would pass. I assert false before unLock(2) and true after it, so the reloaded value has a demonstrated origin. The second instance also has to report a successful load and two entries, because a save that kept only the unlocked entry could otherwise go unnoticed if an unknown id is simply reported as locked.

One save into a fresh file does not show that later saves build on earlier ones. I therefore add a case in which the first instance unlocks 2, a second instance loads that file and unlocks 1, and a third one must see both. If the second save did not replace the file, the third instance would find only 2 unlocked. If the second load ignored the saved state, only 1 would be unlocked. The first of these faults is not detectable with a single save.

The empty-save test writes "[]" and checks only that Count is 2. Two blank entries would satisfy that, so I compare the lock state and isHide of both entries with the default. I leave the return value of load unasserted there, because the present test does not pin it and the meaning of that result for an unusable save should be confirmed first. A further case unlocks 1 after the fallback, saves, and reloads, because a player in that state must be able to get out of it.

I keep to members these tests already use and to ordinary xUnit assertions, so no helper or import is needed. I avoid asserting that the achievement file is missing between unLock and save, because unLock may well write on its own and nothing here forbids it. The one assumption worth confirming is that export keeps the script text unchanged, since the content comparison depends on it. Otherwise the new assertions follow from what the tests already claim, and no existing check becomes weaker.

@@ -67,6 +67,21 @@
 	}
 
 	[Fact]
+	public void CopyFields_ReplacesValuesAlreadyInTheFields_ButNotWithZero()
+	{
+		// These values differ from the field defaults and from the script, so a field that is wrongly
+		// skipped keeps its old value, and lives can only be 7 if copyFields left it alone.
+		var s = new Settings { speed = 99, ratio = 9.5f, title = "old", lanes = new[] { 9 }, lives = 7 };
+		load().copyFields(s);
+		Assert.Equal(12, s.speed);
+		Assert.Equal(0.5f, s.ratio);
+		Assert.Equal("runner", s.title);
+		Assert.True(s.open);
+		Assert.Equal(new[] { 3, 1, 2 }, s.lanes);
+		Assert.Equal(7, s.lives);
+	}
+
+	[Fact]
 	public void Debug_LogsTheLogTable_ThenClearsIt()
 	{
 		Lua_RALLEZO lua = load();
@@ -74,10 +89,17 @@
 		// Collects only the message text of each log entry, so the asserts can look for whole
 		// lines.
 		Application.RegisterLogCallback((m, st, t) => logged.Add(m));
+		// The table must be filled first, or finding it empty afterwards would prove nothing.
+		Assert.NotEmpty(lua.getTable("lua_log_Debug"));
 		lua.debug();
 		Assert.Contains("luaDegug:    1:start", logged);
 		Assert.Contains("luaDegug:    boot:ok", logged);
 		Assert.Empty(lua.getTable("lua_log_Debug"));
+		// A second call must not repeat the entries.
+		logged.Clear();
+		lua.debug();
+		Assert.DoesNotContain("luaDegug:    1:start", logged);
+		Assert.DoesNotContain("luaDegug:    boot:ok", logged);
 	}
 
 	[Fact]
@@ -91,6 +113,11 @@
 		Assert.False(File.Exists(Path.Combine(Dir, "absent.lua")));
 		Assert.Equal(2, f.map.Count);
 		Assert.Equal(6, ((Lua_RALLEZO)f.map["stage"]).getInt("lanesTotal", 0));
+		// Each name must hold its own script, and each file the text from the bundle.
+		Assert.Equal(12, ((Lua_RALLEZO)f.map["config"]).getInt("speed", 0));
+		Assert.False(f.map.ContainsKey("absent"));
+		Assert.Equal(data("stage.lua"), File.ReadAllText(Path.Combine(Dir, "stage.lua")));
+		Assert.Equal(data("config.lua"), File.ReadAllText(Path.Combine(Dir, "config.lua")));
 	}
 }
 
@@ -123,6 +150,9 @@
 		Assert.True(a.load());
 		Assert.Equal(2, a.Count);
 		Assert.False(a.isUnLocked(1));
+		Assert.False(a.isUnLocked(2));
+		// Only the second entry is hidden, so the two positions must give different answers.
+		Assert.False(a[0].isHide);
 		Assert.True(a[1].isHide);
 	}
 
@@ -131,13 +161,35 @@
 	{
 		var a = new Achievement4Local_Impl(res);
 		a.load();
+		// Locked at first, so the unlock read back below must come from unLock and the save.
+		Assert.False(a.isUnLocked(2));
 		a.unLock(2);
+		Assert.True(a.isUnLocked(2));
 		Assert.True(a.save());
 		Assert.True(File.Exists(file));
 		var b = new Achievement4Local_Impl(res);
-		b.load();
+		Assert.True(b.load());
+		Assert.Equal(2, b.Count);
 		Assert.True(b.isUnLocked(2));
 		Assert.False(b.isUnLocked(1));
+	}
+
+	[Fact]
+	public void Save_OverAnEarlierSave_KeepsTheOldUnlockAndTheNewOne()
+	{
+		var a = new Achievement4Local_Impl(res);
+		a.load();
+		a.unLock(2);
+		Assert.True(a.save());
+		var b = new Achievement4Local_Impl(res);
+		b.load();
+		b.unLock(1);
+		Assert.True(b.save());
+		var c = new Achievement4Local_Impl(res);
+		Assert.True(c.load());
+		Assert.Equal(2, c.Count);
+		Assert.True(c.isUnLocked(1));
+		Assert.True(c.isUnLocked(2));
 	}
 
 	[Fact]
@@ -149,5 +201,25 @@
 		var a = new Achievement4Local_Impl(res);
 		a.load();
 		Assert.Equal(2, a.Count);
+		// The count alone would also fit two blank entries.
+		Assert.False(a.isUnLocked(1));
+		Assert.False(a.isUnLocked(2));
+		Assert.False(a[0].isHide);
+		Assert.True(a[1].isHide);
+	}
+
+	[Fact]
+	public void Save_AfterAnEmptySave_ReplacesIt()
+	{
+		File.WriteAllText(file, "[]");
+		var a = new Achievement4Local_Impl(res);
+		a.load();
+		a.unLock(1);
+		Assert.True(a.save());
+		var b = new Achievement4Local_Impl(res);
+		Assert.True(b.load());
+		Assert.Equal(2, b.Count);
+		Assert.True(b.isUnLocked(1));
+		Assert.False(b.isUnLocked(2));
 	}
 }
